The income and expense statistics accept a custom date search with its own start and end dates, and insist that both are present, but then always refuse it as unsupported. Anyone whose accounting period does not start in January therefore cannot get proper month, quarter and half figures. Both statistics should accept a custom range of up to twelve months, with periods counted from the chosen start date and totals limited to the chosen dates. A range that ends before it starts, or runs longer than twelve months, should be rejected with a clear message. Calendar-year results must stay as they are.

Both statistics methods take a defDaySearch flag together with argDefDate_S and argDefDate_E. In the income method the check after the year test enters its defDaySearch block and asks whether either date is blank. A little further down, the same flag leads straight to an exception saying "지원하지 않습니다.". So the parameters exist and are validated, and the mode they describe still never produces a row.

Passing false and supplying the dates anyway is not a real substitute. In that mode the dates replace only the outer window, while the month, quarter and half bounds stay tied to the calendar year. For a period running from September to August, amounts from the autumn before the given year would count in the total but fall in no month bucket at all. The totals and the columns beside them would then disagree.

The first thing to settle is what the buckets mean for a custom range. There are twelve month slots, four quarter slots and two half slots, as the array sizes show. The natural reading is that they count from the start date: the first month slot is the first month of the range, the first quarter its first three months, the first half its first six. Calendar slots would merely repeat what the false mode already does with a narrowed window.

That reading also sets the limit. Twelve month slots cover exactly twelve months from the start, so a longer range would leave money in the total and in no slot. I prefer to refuse such a range over returning figures that do not add up. The test is whether the end date is on or after the start plus twelve months, so a full year ending the day before the anniversary is accepted. An end date earlier than the start is refused as well, since it can only yield an empty result.

Take 2023-09-01 to 2024-08-31 with defDaySearch true and the budget year 2024. Under the present lines the call ends in the unsupported exception. Under the new lines the first half is 2023-09-01 to 2024-02-29 and the second is 2024-03-01 to 2024-08-31. The first quarter ends on 2023-11-30, and the sixth month is 2024-02-01 to 2024-02-29. The start plus twelve months is 2024-09-01, which is later than the end, so the range passes.

A start late in a month needs care. If each month ended one month after its own start, a range from 2024-01-31 would have a second month starting on 2024-02-29 and ending on 2024-03-28, while the third starts on 2024-03-31. Two days would belong to nothing. I therefore derive both ends from the original start date, so each slot ends the day before the next one begins.

With that rule, 2024-01-31 to 2024-04-15 gives a first month of 2024-01-31 to 2024-02-28, a second of 2024-02-29 to 2024-03-30 and a third of 2024-03-31 to 2024-04-29. The third runs past the chosen end, but the outer window stops on 2024-04-15, so later amounts are not counted. Slots that lie wholly beyond the end simply come out as 0, just as they already do for a narrowed window.

The outer window needs no new code. After the period branch, a supplied start date is already parsed and written into the first element of strPeriod, and the comment there describes the same treatment for supplied dates in general. A custom search cannot reach that point with a blank date, because the earlier check rejects it. The new branch therefore only has to fill the three bucket arrays, and the window follows from the same two strings.

I put the range calculation in one private helper that both methods call, because their bucket arrays have the same shapes and the rules are identical for income and expense. Two copies of the limit checks and the month arithmetic would invite them to drift apart. A second small helper fills one array given a start date and a slot length in months, so halves, quarters and months differ only by 6, 3 and 1.

Moving the calendar branch onto the same helper is tempting, since a start of January 1 would yield the same kind of bounds. I leave it alone. The calendar results are what callers get today, and this change concerns only the mode that is refused. Keeping that branch untouched makes it easy to see that nothing in it shifts, and it can be consolidated separately later if someone wants that.

The budget year keeps its role. It is still required in custom mode, but the range no longer depends on it, and the year is not parsed as a number there. A range that crosses New Year is thus compared with the budget of the single year the caller names. I think that is the right meaning for an accounting period, and I say so in the comment on the helper so nobody expects a blended budget.

Failures stay in the style around them. The existing messages carry numbers such as 0100, so the two new ones follow as 0300 and 0400, each saying which rule was broken. Unparseable dates still throw from DateTime.Parse. The calculation sits ahead of the query setup, so a rejected range surfaces with its own text. The time part of a date is dropped before comparing, since the bounds are written as yyyy-MM-dd anyway.

Several comments become false and have to move with the behaviour: the file header, which speaks only of the year string, the notes that the mode is refused, the notes tying the bounds to the calendar year, and the remark that bucketing changes in one method never reach the other. Signatures do not change, so existing callers compile as before. A page that labels the month columns January to December probably needs its own headings before it offers custom ranges, and that still has to be checked.

A test should pin the September to August range with an amount on the first day, on 2024-02-29 and on the last day, and confirm that the months, quarters and halves each add up to the total. It should cover a start on the 31st, an end equal to the start, an end one day before it, and an end exactly twelve months later, which must be refused. The test project already builds a DbCmdHelper for its fixture, so both income and expense can probably be exercised there, alongside a calendar-year call to guard the existing mode.

@@ -1,7 +1,8 @@
 /*
- * Builds per-account income and expense statistics for the year given in argYearBudget. Each
- * method empties the caller's DataTable and derives year, half, quarter and month date bounds from
- * the year string. It binds those bounds to a Firebird query that sums amounts per account into
+ * Builds per-account income and expense statistics for the year given in argYearBudget, or for a
+ * custom date range of up to twelve months when defDaySearch is set. Each method empties the
+ * caller's DataTable and derives half, quarter and month date bounds from the year string or from
+ * the range's start date. It binds those bounds to a Firebird query that sums amounts per account into
  * each bucket, then copies every result row into the table with a budget usage rate computed in
  * C#. mFinance_Statics_MonthIn reads finance_import by fi_in_date and mFinance_Statics_MonthOut
  * reads finance_expense by fo_out_date; otherwise they follow the same steps. Each call gets a
@@ -48,8 +49,8 @@
             {
                 throw new Exception("0100 가져올 조회 데이터가 부족합니다.");
             }
-            // When a custom date search is requested, both bounds must be present; this check runs
-            // before that mode is refused below.
+            // When a custom date search is requested, both bounds must be present; the buckets and
+            // the outer window below are built from them.
             if(defDaySearch)
             {
                 if (string.IsNullOrWhiteSpace(argDefDate_S) || string.IsNullOrWhiteSpace(argDefDate_E))
@@ -63,10 +64,12 @@
             string[,] strPeriod_half = new string[2, 2];
             string[,] strPeriod_quarter = new string[4, 2];
             string[,] strPeriod_month = new string[12, 2];
-            // A custom date search always ends in an exception here, so only the calendar-year
-            // branch produces data.
+            // A custom date search counts its buckets from argDefDate_S, so m1 is the first month
+            // of the range and not January. The outer window is set from the same dates further
+            // down.
             if (defDaySearch) {
-                throw new Exception("지원하지 않습니다.");
+                mFinance_Statics_DefDayPeriod(argDefDate_S, argDefDate_E,
+                    strPeriod_half, strPeriod_quarter, strPeriod_month);
             } else {
                 // int.Parse throws FormatException for a non-numeric year; this runs outside the
                 // try blocks, so that exception reaches the caller unwrapped.
@@ -118,9 +121,10 @@
                 }																										
             }
 
-            // Supplied dates replace only the outer window, while month, quarter and half bounds
-            // stay tied to the calendar year. A narrowed window therefore leaves buckets outside
-            // it at 0, and total_amount covers only the window. DateTime.Parse throws on
+            // Supplied dates set only the outer window here. Without defDaySearch the month,
+            // quarter and half bounds stay tied to the calendar year; with it they already count
+            // from the start date. Either way buckets outside the window stay at 0, and
+            // total_amount covers only the window. DateTime.Parse throws on
             // unparseable text, also outside the try.
             if (!string.IsNullOrWhiteSpace(argDefDate_S))
             {
@@ -345,12 +349,55 @@
         
 
 
+        /// <param name="argDefDate_S">조회 시작일</param>
+        /// <param name="argDefDate_E">조회 종료일</param>
+        private static void mFinance_Statics_DefDayPeriod(string argDefDate_S, string argDefDate_E,
+            string[,] argHalf, string[,] argQuarter, string[,] argMonth)
+        {
+            // The income and expense methods share this for a custom date search. The range may
+            // cross a year end; the budget is still looked up for argYearBudget alone.
+            DateTime dtStart = DateTime.Parse(argDefDate_S).Date;
+            DateTime dtEnd = DateTime.Parse(argDefDate_E).Date;
+
+            if (dtEnd < dtStart)
+            {
+                throw new Exception("0300 조회 종료일이 시작일보다 빠릅니다.");
+            }
+            // The twelve month buckets reach exactly twelve months from the start. A longer range
+            // would put amounts in the total that no bucket shows.
+            if (dtEnd >= dtStart.AddMonths(12))
+            {
+                throw new Exception("0400 조회 기간은 최대 12개월까지 가능합니다.");
+            }
+
+            mFinance_Statics_FillPeriod(argHalf, dtStart, 6);
+            mFinance_Statics_FillPeriod(argQuarter, dtStart, 3);
+            mFinance_Statics_FillPeriod(argMonth, dtStart, 1);
+        }
+
+        /// <param name="argPeriod">기간별 시작일/종료일</param>
+        /// <param name="argMonths">한 기간의 개월 수</param>
+        private static void mFinance_Statics_FillPeriod(string[,] argPeriod, DateTime argStart, int argMonths)
+        {
+            for (int i = 0; i < argPeriod.GetLength(0); i++)
+            {
+                // Both ends are counted from argStart, so each bucket ends the day before the next
+                // one begins even when the range starts on the 29th, 30th or 31st.
+                DateTime dtFiltS = argStart.AddMonths(i * argMonths);
+                DateTime dtFiltE = argStart.AddMonths((i + 1) * argMonths).AddDays(-1);
+                argPeriod[i, 0] = dtFiltS.ToString("yyyy-MM-dd");
+                argPeriod[i, 1] = dtFiltE.ToString("yyyy-MM-dd");
+            }
+        }
+
+
         /// <param name="argDt">전표 지출 데이터</param>
         protected internal bool mFinance_Statics_MonthOut(System.Data.DataTable argDt, bool defDaySearch, string argYearBudget, string argDefDate_S, string argDefDate_E)
         {
             // This method repeats mFinance_Statics_MonthIn step for step; only the source table,
-            // date column, deletion flag and window parameter names differ. A change to the
-            // bucketing or rate logic in one method does not reach the other.
+            // date column, deletion flag and window parameter names differ. Only the custom date
+            // range bucketing is shared; a change to the calendar-year bucketing or rate logic in
+            // one method does not reach the other.
             bool rtnBool = true;
             if (argDt == null)
             {
@@ -380,9 +427,10 @@
             string[,] strPeriod_half = new string[2, 2];
             string[,] strPeriod_quarter = new string[4, 2];
             string[,] strPeriod_month = new string[12, 2];
-            // A custom date search is refused here as well, after the bound check above.
+            // A custom date search counts its buckets from argDefDate_S here as well.
             if (defDaySearch) {
-                throw new Exception("지원하지 않습니다.");
+                mFinance_Statics_DefDayPeriod(argDefDate_S, argDefDate_E,
+                    strPeriod_half, strPeriod_quarter, strPeriod_month);
             } else {
                 // A non-numeric year throws FormatException here, before any connection is
                 // requested.
@@ -426,8 +474,9 @@
                 }																										
             }
 
-            // Overrides narrow only the outer fo_out_date window; the per-bucket bounds still
-            // cover the whole calendar year.
+            // Supplied dates set only the outer fo_out_date window here; the per-bucket bounds
+            // cover the whole calendar year, or twelve months from the start date when
+            // defDaySearch is set.
             if (!string.IsNullOrWhiteSpace(argDefDate_S))
             {
                 strPeriod[0] = DateTime.Parse(argDefDate_S).ToString("yyyy-MM-dd");
